A frame rendered by FilterObject should depend only on its arguments and the filter state in force when it starts. Today FloatFormatExecute ignores its progress argument, so an animated Titler is processed at whatever time an earlier call left behind. Rendering also takes no lock, so a state load or a second render on the same object can interfere with a frame halfway through. A draw that throws leaves the source image attached to the node. Fix all three for both pixel formats. Interpolating states must not hold up rendering while it works.

What I want from this class is that one render call gives one well-defined frame. Three things stand in the way, and they share a cause: the filter, the Titler's timeline and the image child node are all state that outlives a call, and the render code uses them as if they belonged to the call alone.

The plainest gap is progress. Execute moves a Titler's timeline to its range multiplied by progress before rendering. FloatFormatExecute takes the same progress parameter and never reads it. It goes straight to Process on the node's filter with only the source lock and the pixel aspect, so the timeline stays wherever the last caller put it.

Take a Titler whose range is 10. Execute at progress 0.5 sets the time to 5. If FloatFormatExecute then runs at progress 0.2, the present lines leave the time at 5, and a call at 0.9 also leaves it at 5. With the new lines the same two calls set the time to 2 and 9 before Process runs. Process for a Titler probably reads that timeline, since the ordinary render depends on it, but this is worth confirming against the Titler class.

The infinite range needs the same care in both paths. Execute skips the timeline update when the range is infinite, because multiplying it by progress gives no usable time. I keep that condition exactly and move it, together with the update, into one small helper called by both render paths. Copying the calculation into the float method would work today, but having the rule in only one path is how the two drifted apart, so one shared home is better. A Titler with an infinite range keeps its current time in either format.

The second problem is interference between calls. The ordinary render checks that the filter is a Titler, then reads the property again for the cast. Deserialize can swap the filter at any moment, because it takes the lock and the render does not. For a node that is not a Titler, the draw goes through the node itself, so a swap during OnDraw may change the filter under a frame that is already being produced. The float path has the same exposure around Process.

Two renders on one object can collide as well. Both assign their own bitmap to the single image child, so the later assignment wins and the earlier frame may draw the wrong source. When the first finishes it sets Image to null while the second may still be drawing. Titler renders collide in a similar way: each sets the shared timeline, and a call at progress 0.1 can have its time replaced by one at 0.9 before it renders.

Reading the filter once into a local would cure only the double read. OnDraw is called on the node, which presumably consults its own filter, and a local does nothing for the image child or the timeline. A second lock used only for rendering would keep renders apart but would still let Deserialize swap mid-frame unless it took that lock too. The object already uses lock(this) for swaps, so holding the same lock for the whole frame is the smallest rule that covers every shared piece.

In Execute I do this with a thin public method that takes the lock and passes its arguments to a private method containing the existing body. That leaves the Titler and node branches where they are, with the same clearing of the destination and the same render settings. The private method's comment says the caller must hold the lock, since nothing else would tell a later reader. In the float method the lock goes directly around the timeline update, the processing and the copy, because all of them must belong to the same frame.

The cost is waiting. A second render on the same object now queues behind the first, and a state load cannot install its filter until the frame is done. That is the behaviour I want, since those overlaps are what spoil frames today. Objects do not block one another, because each locks only itself. The lock is also reentrant, so a call back into the object from the same thread during a draw does not deadlock on it.

Longer lock holds make Interpolate worth another look. At present it keeps the lock while it decodes both streams, blends them and writes the result, although the only thing it takes from the node is the filter's type. Once renders need the same lock, that would stall frames for no benefit. I read the type under the lock and do the rest outside it. The two decoded filters are local to the call, so no other call on this object can reach them. The order of decoding, blending and writing stays as it is.

Deserialize already decodes outside the lock, but it also reads the filter's type there. I route it through the same locked type read, so both state methods obtain the type in one way. The swap itself remains under the lock. Two overlapping loads still end with whichever swap comes last, which is a fair result for two competing requests.

The third problem is the failed draw. Image is set back to null only after OnDraw and PopCompositingMode return. If either throws, the using block disposes the source bitmap while the node still refers to it, which contradicts the field's own comment about holding an image only while a draw is in progress. For example, with a 100 by 50 source and an exception from OnDraw, the present lines leave that disposed bitmap attached. With the reset in a finally block, Image is null by the time the bitmap is disposed, and the same exception still leaves the drawing code. AutoDispose is set to false before that, as now, so clearing Image should not dispose the bitmap a second time. I do not move PopCompositingMode into the finally, because popping after a draw that stopped at an unknown point could itself throw and hide the first error.

The outside shape of the class does not move. The signatures of Execute, FloatFormatExecute and the state methods stay as they are, and the factory that returns new FilterObject(fnode) needs no change. The state streams go through the same FilterFactory3 helpers, so saved data is unaffected. I also rename the float method's source lock from imgDst to imgSrc, since it wraps the source bitmap and the old name misleads anyone reading the nesting. The comments on locking and on the image node are brought in line with the new rule.

Tests should pin the timeline first: a Titler with a finite range, rendered in the float format at 0.2 after an ordinary render at 0.5, must end at a fifth of its range, and one with an infinite range must keep its time. A filter that throws while drawing should leave the image child without an image, and the next Execute should work normally. For locking, a filter that blocks inside its draw lets a test check that Deserialize does not install its new filter until the draw is released. Stream arguments that block while being read can show that a render completes while Interpolate is still decoding.

@@ -2,8 +2,9 @@
  * Adapts one filter node to caller-supplied pixel buffers and to COM stream-based state handling.
  * A Titler filter renders itself straight into the destination bitmap. Other filters draw through
  * the node with the source buffer fed in by a child image node. Saving, loading and interpolating
- * state go through the FilterFactory3 stream helpers, and lock(this) guards reads and swaps of the
- * node's StandardFilter.
+ * state go through the FilterFactory3 stream helpers. lock(this) is held for the whole of every
+ * render and whenever the node's StandardFilter is read, written out or swapped, so each frame is
+ * drawn from one filter at one timeline time. Streams are decoded and interpolated outside the lock.
  */
 using System;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics;
@@ -27,8 +28,9 @@
 		/// </summary>
 		private FilterNode fnode;
 		/// <summary>
-		/// This child node carries the source pixels into the filter during Execute. It holds an
-		/// image only while a draw is in progress.
+		/// This child node carries the source pixels into the filter during Execute. All renders
+		/// share it, so once constructed it is only touched under the lock. It holds an image only
+		/// while a draw is in progress, also when that draw fails.
 		/// </summary>
 		private ImageNode image;
 
@@ -46,21 +48,29 @@
 
 		/// <summary>
 		/// Both buffers are read as 32bpp premultiplied ARGB with the given strides. The
-		/// destination is cleared to fully transparent before rendering.
+		/// destination is cleared to fully transparent before rendering. Renders on one object run
+		/// one at a time, and a new filter state is not installed until the frame is finished.
 		/// </summary>
 		public void Execute(IntPtr scanDst, int cbScanDst, IntPtr scanSrc, int cbScanSrc, int width, int height,double pixelAspect, double progress)
 		{
+			lock(this)
+			{
+				RenderFrame(scanDst,cbScanDst,scanSrc,cbScanSrc,width,height,pixelAspect,progress);
+			}
+		}
+
+		/// <summary>
+		/// Renders one frame for Execute. The caller must hold the lock, because the filter, its
+		/// timeline and the image node are shared between calls.
+		/// </summary>
+		private void RenderFrame(IntPtr scanDst, int cbScanDst, IntPtr scanSrc, int cbScanSrc, int width, int height,double pixelAspect, double progress)
+		{
 			try
 			{
 				if (fnode.StandardFilter is Titler)   // Titler requires special treatment
 				{
 					Titler t=(Titler)fnode.StandardFilter;
-					// Timeline time is the range scaled by progress; for example, a range of 10 at
-					// progress 0.5 gives time 5. An infinite range leaves the time unchanged.
-					if (!double.IsInfinity(t.AnimationTimeline.Range))
-					{
-						t.AnimationTimeline.UpdateTime(t.AnimationTimeline.Range*progress,true);
-					}
+					SeekTimeline(t,progress);
 					using (Bitmap dstImage=new Bitmap(width,height,cbScanDst,PixelFormat.Format32bppPArgb, scanDst))
 					{
 						using (ImageLock dstData=ImageManager.Instance.ConvertToImageLock(ImageManager.LockType.Write, dstImage,false))
@@ -83,16 +93,22 @@
 							using (Bitmap srcImage = new Bitmap(width, height, cbScanSrc, PixelFormat.Format32bppPArgb, scanSrc))
 							{
 								// The source bitmap lives only inside this using block, so Image
-								// is set back to null after drawing and the node keeps no
-								// reference to it.
+								// is set back to null even when drawing throws. The node must
+								// not keep a reference to a disposed bitmap.
 								image.AutoDispose = false;
-								image.Image = srcImage;
-								image.RectfSrc = new RectangleF(0f, 0f, (float)width, (float)height);
-								image.RectfDst = new RectangleF(0f, 0f, (float)width, (float)height);
-								gstate.PixelAspect = pixelAspect;
-								fnode.OnDraw(gstate);
-								gstate.PopCompositingMode();
-								image.Image = null;
+								try
+								{
+									image.Image = srcImage;
+									image.RectfSrc = new RectangleF(0f, 0f, (float)width, (float)height);
+									image.RectfDst = new RectangleF(0f, 0f, (float)width, (float)height);
+									gstate.PixelAspect = pixelAspect;
+									fnode.OnDraw(gstate);
+									gstate.PopCompositingMode();
+								}
+								finally
+								{
+									image.Image = null;
+								}
 							}
 						}
 					}
@@ -106,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// Timeline time is the range scaled by progress; for example, a range of 10 at progress
+		/// 0.5 gives time 5. An infinite range leaves the time unchanged. The caller must hold the
+		/// lock until the frame is rendered, or another render could move the timeline again.
+		/// </summary>
+		private static void SeekTimeline(Titler t, double progress)
+		{
+			if (!double.IsInfinity(t.AnimationTimeline.Range))
+			{
+				t.AnimationTimeline.UpdateTime(t.AnimationTimeline.Range*progress,true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the type of the current filter under the lock. States are decoded as this type
+		/// after the lock is released, so slow streams do not hold up rendering.
+		/// </summary>
+		private System.Type GetFilterType()
+		{
+			lock(this)
+			{
+				return fnode.StandardFilter.GetType();
+			}
+		}
+
+		/// <summary>
 		/// The stream is decoded as the current filter's type. The new filter replaces the old one
 		/// under the lock, and the COM stream is released in every case.
 		/// </summary>
@@ -113,7 +154,7 @@
 		{
 			try
 			{
-				object obj=FilterFactory3.Deserialize(fnode.StandardFilter.GetType(),stream,cbStream);
+				object obj=FilterFactory3.Deserialize(GetFilterType(),stream,cbStream);
 				lock(this)
 				{
 					fnode.StandardFilter=(StandardFilter)obj;
@@ -132,20 +173,18 @@
 		/// <summary>
 		/// The from and to states are both decoded as the current filter's type. The from state is
 		/// moved toward the to state by progress and written to strmOut. The node's own filter is
-		/// not changed, and all three streams are released.
+		/// not changed, and all three streams are released. Both decoded states are local to the
+		/// call, so the lock is needed only to read the type.
 		/// </summary>
 		public void Interpolate(System.Runtime.InteropServices.ComTypes.IStream strmOut, System.Runtime.InteropServices.ComTypes.IStream strmFrom, int cbStreamFrom, System.Runtime.InteropServices.ComTypes.IStream strmTo, int cbStreamTo,double progress)
 		{
 			try
 			{
-				lock(this)
-				{
-					System.Type sfType=fnode.StandardFilter.GetType();
-					StandardFilter sfFrom=(StandardFilter)FilterFactory3.Deserialize(sfType,strmFrom,cbStreamFrom);
-					StandardFilter sfTo=(StandardFilter)FilterFactory3.Deserialize(sfType,strmTo,cbStreamTo);
-					sfFrom.Interpolate(sfTo,progress);
-					FilterFactory3.Serialize(sfFrom,strmOut);
-				}
+				System.Type sfType=GetFilterType();
+				StandardFilter sfFrom=(StandardFilter)FilterFactory3.Deserialize(sfType,strmFrom,cbStreamFrom);
+				StandardFilter sfTo=(StandardFilter)FilterFactory3.Deserialize(sfType,strmTo,cbStreamTo);
+				sfFrom.Interpolate(sfTo,progress);
+				FilterFactory3.Serialize(sfFrom,strmOut);
 			}
 			catch(Exception exc)
 			{
@@ -184,7 +223,9 @@
 
         /// <summary>
         /// Both buffers are wrapped as Float16 bitmaps. The filter processes a read lock on the
-        /// source, and the result is copied into a write lock on the destination.
+        /// source, and the result is copied into a write lock on the destination. A Titler is first
+        /// moved to the time given by progress, as in Execute, and lock(this) is held until the
+        /// copy is done.
         /// </summary>
         public  void FloatFormatExecute(IntPtr scanDst, int cbScanDst, IntPtr scanSrc, int cbScanSrc, int width, int height, double pixelAspect, double progress)
         {
@@ -192,13 +233,21 @@
             {
                 RawBitmap srcBitmap = new RawBitmap(scanSrc, cbScanSrc, width, height, CalsaVel.RaldaVo.TextGen.CoreGraphics.PixelFormat.Float16);
                 RawBitmap dstBitmap = new RawBitmap(scanDst, cbScanDst, width, height, CalsaVel.RaldaVo.TextGen.CoreGraphics.PixelFormat.Float16);
-                using (ImageLock imgDst = new ImageLock(srcBitmap, ImageManager.LockType.Read,null))
+                lock (this)
                 {
-                    using (ImageLock imgResult = fnode.StandardFilter.Process(imgDst,pixelAspect))
+                    Titler t = fnode.StandardFilter as Titler;
+                    if (t != null)
                     {
-                        using (ImageLock imNew = new ImageLock(dstBitmap, ImageManager.LockType.Write, null))
+                        SeekTimeline(t, progress);
+                    }
+                    using (ImageLock imgSrc = new ImageLock(srcBitmap, ImageManager.LockType.Read,null))
+                    {
+                        using (ImageLock imgResult = fnode.StandardFilter.Process(imgSrc,pixelAspect))
                         {
-                            imNew.Copy(imgResult);
+                            using (ImageLock imNew = new ImageLock(dstBitmap, ImageManager.LockType.Write, null))
+                            {
+                                imNew.Copy(imgResult);
+                            }
                         }
                     }
                 }
